A device model that counts as both a vendor device and a Fenbeza OEM model always gets the TaldeVik interpreter when created by model name. Let whoever sets up the interpreter factory choose Fenbeza for such models instead. Without that choice, every model must resolve as today.

Creating an interpreter by model name goes through FigureOutFlavor, which returns Flavor.TaldeVik as soon as IsVendorDevice is true. The Fenbeza checks are never reached for such a model, so one that would also pass IsOem and IsFenbeza has its second classification ignored. The summary comment states this as a fixed rule. A caller that knows the device really speaks Fenbeza has to bypass classification and pass a flavor itself, which defeats the point of creating by model.

I want a public boolean property on the factory, PreferFenbeza, false unless someone sets it. Simply swapping the two checks would change the outcome for everyone, and another constructor parameter would touch a signature that the container resolves. The GUI registers InterpreterFactory as IInterpreterFactory, so that registration is probably where the property would be set; code holding only the interface needs no change.

With the property on, the early TaldeVik return must not fire, yet a plain vendor device must not fall through to the exception either. So I keep the IsVendorDevice result, return early only when the preference is off, let the Fenbeza check run, and then return TaldeVik for any vendor device that failed it. Take a model for which all three catalogue checks are true: today it gives TaldeVik, and it still does with the property false, while true gives Fenbeza. A model for which only IsVendorDevice is true gives TaldeVik under either setting. With the property off, the catalogue is also asked the same questions in the same order as now.

A model that fits neither flavor still ends in the same ArgumentException. Two comments need care: the summary has to describe the preference, and the remark that a non-Fenbeza OEM model gets no interpreter would mislead, because a vendor device can now pass that check unsuccessfully and still get TaldeVik. Tests should pin the dual model under both settings, the plain vendor device with the preference on, and the unsupported model with it on.

@@ -47,6 +47,12 @@
       m_fenbezaOsSessionFactory = fenbezaOsSessionFactory;
     }
 
+    /// <summary>
+    /// When true, a model that is both a vendor device and a Fenbeza OEM model resolves to Fenbeza
+    /// instead of TaldeVik. False by default. Other models are not affected.
+    /// </summary>
+    public bool PreferFenbeza { get; set; }
+
     public IInterpreter Create( string deviceModel )
     {
       // The model is classified again on each call; nothing about it is stored.
@@ -72,20 +78,27 @@
     }
 
     /// <summary>
-    /// Vendor devices are checked first, so a model that is both a vendor device and a Fenbeza OEM
-    /// model resolves to TaldeVik.
+    /// A model that is both a vendor device and a Fenbeza OEM model resolves to TaldeVik, unless
+    /// PreferFenbeza is set.
     /// </summary>
     private Flavor FigureOutFlavor( string deviceModel )
     {
-      if ( m_vendor.Devices.IsVendorDevice( deviceModel ) )
+      bool isVendorDevice = m_vendor.Devices.IsVendorDevice( deviceModel );
+      if ( isVendorDevice && !PreferFenbeza )
       {
         return Flavor.TaldeVik;
       }
 
-      // Both checks must hold; an OEM model that is not Fenbeza gets no interpreter.
+      // Both checks must hold; being an OEM model alone does not make a device Fenbeza.
       if ( m_vendor.Devices.IsOem( deviceModel ) && m_vendor.Devices.IsFenbeza( deviceModel ) )
       {
         return Flavor.Fenbeza;
+      }
+
+      // With PreferFenbeza set, a vendor device that is not a Fenbeza OEM model ends up here.
+      if ( isVendorDevice )
+      {
+        return Flavor.TaldeVik;
       }
 
       // The unsupported model name is put into the message to identify the device.
